A message box with an auto-close `duration` always ends as "No" when its time runs out. So a timed notice cannot count as confirmed. Its timer also closes whatever message the box shows at that moment, even one shown later by another caller. I want the timed close to be able to end with a chosen answer, and to apply only to the show that started it.

When `duration` is non-zero, `Show` starts `WaitOnHide`. That coroutine waits one frame, then `1f + duration` seconds, and then calls the plain `Hide()`. `Hide()` turns a pending `Wait` into `No`, so a message that times out always reads as declined. A caller that shows "Saving…" or a notice that should simply go through cannot treat the timeout as acceptance. It has to poll and handle the timeout path separately.

The coroutine has a second gap. It does not remember which show started it. `Show` assigns a fresh `Id` every time, but the timer still calls the id-less `Hide()`. Take a box with `duration` 2 that is shown, then shown again 1.5 s later. About 3 s after the frame following the first show, the first timer fires and hides the second message, only 1.5 s into its life. The second message's status also flips from `Wait` to `No`. A handle checking `Status` for the second message sees a decline the user never gave.

I want one new serialized field that chooses the status a timed close reports. It defaults to `UIMessageBoxStatus.No`, so existing prefabs and callers keep today's result. The coroutine takes the `Id` current when it starts. After the wait, it gives up if `Id` has moved on or if the status is no longer `Wait`. In the second case a button was pressed or the box was already hidden, and today's `Hide()` call would do nothing useful there either. Otherwise it calls `OnResult` with the configured status. `OnResult` already sets the status and hides, so the button and timer paths share the same close logic.

I considered having the timer call `Hide(id)`. That fixes the stale close but still forces `No`, because `Hide()` only turns `Wait` into `No`. Stopping the previous coroutine in `Show` would also work. But it needs a stored coroutine reference and extra bookkeeping. The id check fits the pattern `GetStatus(int id)` and `Hide(int id)` already use.

Edge cases. If someone sets the field to `Wait`, `OnResult` stores `Wait` and `Hide()` then turns it into `No`, so that value behaves like the default and nothing hangs. With `duration` 0 no timer starts, so nothing changes. The one change callers can notice is that an older show's timer no longer closes a newer message. Tests should cover three cases. First, with `timeoutResult` set to `Yes`, a handle's `Status` reads `Yes` after the timeout. Second, the default still reads `No`. Third, a second `Show` before the first timer fires stays open until its own timer ends.

@@ -32,6 +32,11 @@
         public string key = UIMessageBox.DEFAULT_KEY;
         public float duration = 0;
         public bool hideDenine = false;
+        /// <summary>
+        /// Status reported when the box closes because <see cref="duration"/> ran out.
+        /// Wait is treated as No.
+        /// </summary>
+        public UIMessageBoxStatus timeoutResult = UIMessageBoxStatus.No;
 
         /// <summary>
         /// Starts as No, so a handle checked before any Show does not wait.
@@ -127,15 +132,18 @@
             // A duration of 0 keeps the box open until a button is pressed or it is hidden.
             if (duration != 0)
             {
-                StartCoroutine(WaitOnHide());
+                StartCoroutine(WaitOnHide(Id));
             }
         }
-        IEnumerator WaitOnHide()
+        IEnumerator WaitOnHide(int id)
         {
             yield return null;
             // Example: a duration of 2 hides the box about 3 s after the frame following Show.
             yield return new WaitForSeconds(1f + duration);
-            Hide();
+            // A newer Show owns the box now, or a button / Hide already answered this one.
+            if (Id != id || Status != UIMessageBoxStatus.Wait) yield break;
+            // Closes with the configured answer instead of always No.
+            OnResult(timeoutResult);
         }
 
         /// <summary>
